Code that only turns a single property value into XML, or merges such a fragment into element XML, must depend on the whole of `IXmlSerializationService`, including the members that need a designer host or a loader host. The same holds in reverse for code that only loads or saves complete elements. Please make it possible to depend on either half alone, so that consumers state what they need and stand-ins for them stay small. Existing implementers and callers of `IXmlSerializationService` must keep compiling and behaving as today. Please also describe the members that have no documentation yet.

`IXmlSerializationService` declares seven members that do two different jobs. `DeserializeAbsolute`, `DeserializeCollectionAbsolute` and the two `SerializeAbsolute` overloads work on complete elements, and three of them take an `IDesignerLoaderHost` or an `IDesignerHost`. `SerializeProperty`, `DeserializeProperty` and `MergeProperty` work on one property at a time and take neither of those host types. The interface summary itself names both jobs, "form elements and properties", yet there is only one type to depend on.

The cost falls on consumers. A class that only needs a property fragment has to accept a type that can also fill a designer, so its constructor or field says nothing about its real need. Anyone who wants to write a small stand-in for that class has to provide all seven members, four of which are irrelevant. The grouping already exists in the order of the declarations, so the cause is simply that it was never expressed as types.

I want to express it with two interfaces: `IFormElementXmlSerializer` for the four element members and `IPropertyXmlSerializer` for the three property members. `IXmlSerializationService` then inherits from both and declares nothing of its own. All signatures, parameter names and return types stay as they are, so the contract is the same set of seven operations, only reachable through narrower types as well.

Another possible cut is by direction, with reading on one side and writing on the other. The members argue against it: `MergeProperty` takes two `XmlNode` arguments and returns nothing, so it is neither serialization nor deserialization, and a property consumer that needs both directions would again need two dependencies. I also considered leaving `IXmlSerializationService` untouched and placing two unrelated narrow interfaces beside it. In that case a variable of type `IXmlSerializationService` could not be passed where a narrow type is expected without a cast, and each implementing class would have to list the new interfaces. Inheritance avoids both problems.

Existing code has to survive this. `XmlV1SerializationService` names only `IXmlSerializationService` in its base list and implements the members as public methods. Public methods satisfy inherited interface members in the same way as directly declared ones, so that class needs no change and gains both narrow interfaces automatically. The one form that would stop compiling is an explicit implementation such as `void IXmlSerializationService.MergeProperty(...)`, because the member would then belong to `IPropertyXmlSerializer`. The known implementer does not use that form for these members, but a search for other implementers is still worthwhile.

Take a call `service.SerializeProperty(descriptor, 12)` where `service` is typed as `IXmlSerializationService`. Today the compiler finds the method declared directly on that interface. Afterwards it finds the same signature inherited from `IPropertyXmlSerializer`, and the object runs the same method body. Now take a method whose parameter is typed as `IPropertyXmlSerializer`: no such type exists today, so the parameter has to be the full service and a stand-in needs seven members. Afterwards the same `service` reference converts implicitly, and a stand-in needs three. Both overloads of `SerializeAbsolute` stay together in one interface, so overload resolution between `IDesignerHost` and `ICollection` has the same candidates as before.

Two effects are less obvious. Reflection over the interface changes: `typeof(IXmlSerializationService).GetMethods()` returns seven methods today and will return none, because that call does not include members of base interfaces. I expect nothing here to rely on that, but it should be checked. Also, if the service is registered with a service container under `IXmlSerializationService`, asking that container for one of the narrow types probably finds nothing until it is registered under that type too. Consumers can keep fetching the full service and hand it on as the narrow type, so no registration has to change now.

Three members have no description at all: `DeserializeCollectionAbsolute`, the `ICollection` overload of `SerializeAbsolute`, and `DeserializeProperty`. Since each narrow interface should be understandable by itself, I want to give them short summaries. I base the wording on their names and parameters and keep it modest, without promising anything about ordering, error codes or the shape of the XML. The summary that now covers both jobs stays with `IXmlSerializationService`, and each narrow interface gets one that describes only its half.

There is no new runtime behaviour, so most of the protection comes from the compiler. A useful test assigns an `XmlV1SerializationService` to variables of all three interface types and checks that `SerializeProperty` gives equal XML through `IXmlSerializationService` and `IPropertyXmlSerializer` for the same descriptor and value. A second test can do the same for `SerializeAbsolute` with a small collection through `IFormElementXmlSerializer`. Together they pin down that the narrow types are views of one service and not separate implementations.

@@ -12,15 +12,22 @@
 namespace Dorrezo.FormDesigner.FormElements.Serializer
 {
     /// <summary>
-    /// Provides methods for serialization and deserialization of form elements and properties.
+    /// Provides methods for converting complete form elements to XML and back.
     /// </summary>
-    public interface IXmlSerializationService
+    /// <remarks>
+    /// Intended for code that loads or saves elements and never handles single property values.
+    /// Every <see cref="IXmlSerializationService"/> can be used as this type.
+    /// </remarks>
+    public interface IFormElementXmlSerializer
     {
         /// <summary>
         /// Creates the elements described by the XML inside the loader host.
         /// </summary>
         void DeserializeAbsolute(IDesignerLoaderHost loaderHost, XmlNode node);
 
+        /// <summary>
+        /// Creates the collection of elements described by the XML inside the loader host.
+        /// </summary>
         void DeserializeCollectionAbsolute(IDesignerLoaderHost loaderHost, XmlNode node);
 
         /// <summary>
@@ -29,13 +36,33 @@
         /// <param name="host">IDesignerHost object might contain multiple root elements which will all be serialized.</param>
         XmlNode SerializeAbsolute(IDesignerHost host);
 
+        /// <summary>
+        /// Serializes the supplied objects.
+        /// </summary>
+        /// <param name="objects">The objects to serialize, passed directly instead of through a designer host.</param>
         XmlNode SerializeAbsolute(ICollection objects);
+    }
 
+    /// <summary>
+    /// Provides methods for converting single property values to XML and back.
+    /// </summary>
+    /// <remarks>
+    /// Intended for code that handles property fragments and never loads or saves complete elements.
+    /// Every <see cref="IXmlSerializationService"/> can be used as this type.
+    /// </remarks>
+    public interface IPropertyXmlSerializer
+    {
         /// <summary>
         /// Writes one property value as a standalone XML fragment.
         /// </summary>
         XmlNode SerializeProperty(PropertyDescriptor descriptor, object propertyValue);
 
+        /// <summary>
+        /// Reads one property from its XML and applies it to the component that owns it.
+        /// </summary>
+        /// <param name="hostName">Name of the component that owns the property.</param>
+        /// <param name="node">XML of the property.</param>
+        /// <param name="container">Container that holds the owning component.</param>
         void DeserializeProperty(string hostName, XmlNode node, System.ComponentModel.IContainer container);
 
         /// <summary>
@@ -44,6 +71,17 @@
         /// <param name="elementNode"></param>
         /// <param name="propertyNode"></param>
         void MergeProperty(XmlNode elementNode, XmlNode propertyNode);
+    }
+
+    /// <summary>
+    /// Provides methods for serialization and deserialization of form elements and properties.
+    /// </summary>
+    /// <remarks>
+    /// Combines <see cref="IFormElementXmlSerializer"/> and <see cref="IPropertyXmlSerializer"/>.
+    /// Code that needs only one of the two should depend on that interface instead.
+    /// </remarks>
+    public interface IXmlSerializationService : IFormElementXmlSerializer, IPropertyXmlSerializer
+    {
     }
 
 
